Some /Names arrays contain pairs that cannot be read as an asset, because the name is not a string or its partner is not a dictionary. The asset collection silently leaves these out, and callers cannot tell. Inserting, replacing or removing an asset behind such a pair then changes the wrong entries in the document. Callers should be able to learn how many pairs were left out and to discard them without touching the readable assets. Until they do, every edit must land on the asset it names and leave the unreadable pairs as they are. Fully readable arrays must behave as before.

The collection is a view over a flat array in which names and file specification dictionaries alternate. The reading constructor accepts a pair only when the even slot is a PdfCosString and the odd slot is a PdfCosDictionary. Anything else is passed over: actualInsertIndex does not advance, and the pair remains in the array. Nothing records that this happened, so a caller holding the collection has no way to know that the document contains more than it shows.

The silence matters more than it first appears, because the overrides assume that item index sits at slot 2 * index. That holds only while every pair produced an item. After the first pair that is passed over, each later item is further along the array than the arithmetic says, and the edits go to the wrong place.

A concrete case is [(a) A 5 B (c) C], where the capitals stand for dictionaries. The pair starting with 5 yields no item, so the collection holds a at index 0 and c at index 1. Removing index 1 today takes out slots 3 and 2, which are B and 5. The array becomes [(a) A (c) C], so the asset the caller removed is still in the document, while the unreadable pair is the one that disappears.

Replacing goes wrong in the same way. Assigning an asset named x with dictionary X to index 1 writes slots 2 and 3 and gives [(a) A (x) X (c) C]. The old asset survives beside the new one. Appending x at index 2 inserts at slot 4 and gives [(a) A 5 B (x) X (c) C], where the array order disagrees with the collection order.

So the need has two halves that belong together. Callers want to see that pairs were passed over and to be able to drop them, and as long as such pairs exist the edits have to find the right slots. Offering only the count and the discard would leave anyone who does not call the discard with the misplaced edits, so I want both to rest on one definition of a readable pair.

That definition becomes IsReadablePair, which makes the same two type checks the constructor makes now. The constructor calls it and then casts, so it accepts exactly the pairs it accepts today and in the same order. Having one test matters, because the slot lookup is only right if it counts precisely the pairs that became items.

For the lookup I considered keeping a list of slots next to the items. Every insert, removal and discard would then have to shift the later entries, which is one more structure to hold in step in a class whose whole job is holding two in step. FindSlot instead walks the array and counts readable pairs until it reaches the requested one. The cost is linear, but the duplicate check in front of the replace already searches the array with IndexOf, so I do not expect the walk to matter for the number of assets a rich media annotation probably carries.

Another tempting option is to strip unreadable pairs in the constructor, which would make 2 * index correct for good. I reject it because merely opening a document would then delete data from it, possibly data that some other reader understands. Discarding should be something a caller asks for, so it becomes RemoveUnreadablePairs, and UnreadablePairCount tells the caller whether there is a reason to ask. Both are public, since PdfRichMediaContent exposes its Assets collection publicly and that is where a user of the library meets it.

The append position needs a decision. When the index equals the number of items, no readable pair matches, and FindSlot returns twice the number of pairs, which is the position after the last complete pair. For the example, appending x now gives [(a) A 5 B (c) C (x) X], in agreement with the collection. If the array ends in a lone element, the new pair goes in front of it, so the pairing of everything earlier is undisturbed. In an array whose pairs are all readable this position equals 2 * index, which is what the present code uses.

An insert at the index of an existing item lands directly in front of that item's own pair, so an unreadable pair just before it stays before the new one. Under the new lines, removing index 1 from the example finds slot 4, takes out slot 5 and then slot 4, and leaves [(a) A 5 B]. Replacing index 1 writes slots 4 and 5 and leaves the 5 and B alone. In the removal the lookup depends only on the array, which still holds the pair at that point, so it does not matter what the item list contains by then.

UnreadablePairCount is the number of complete pairs minus Count. That works because each readable pair corresponds to one item, both after reading and after every edit. It gives 1 for the example and 0 for an empty or fully readable array. A lone last element is not a pair, so it is neither counted nor discarded. RemoveUnreadablePairs walks from the last pair to the first, so taking a pair out never moves one that is still to be checked, and the items themselves need no adjustment.

The rule that an asset is ignored when its dictionary is already present in the array stays, and it covers dictionaries sitting in unreadable pairs too. In the example, adding an asset built on B has no effect until the unreadable pair is discarded, after which it is accepted. I leave that alone, since listing the same dictionary twice would be a different behaviour, and the discard now gives callers a way past it.

One case deserves care from callers. If an array has lost a single element, as in [(a) A 5 (c) C], the pairs are read as (a) A and 5 (c), with C left over. Discarding then removes the name c as well. I do not try to realign such arrays, because guessing which element is missing could attach a name to the wrong file. This is also an argument for making the discard explicit.

Tests should start from the example array and check the full array contents after a removal, a replacement, an insert at index 1 and an append, each on a fresh copy. Further cases should cover a leading unreadable pair, two in a row, a string name followed by something other than a dictionary, and a lone last element. The count should be 1 before the discard and 0 after it, with the items unchanged. A fully readable array should go through the same edits and give the slots that 2 * index gives. The comment at the top also has to change, since it promises the fixed 2i mapping.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a list of rich media assets onto the /Names array of a dictionary, which holds
  * alternating name strings and file specification dictionaries. Collection index i corresponds to
- * array slots 2i (the name) and 2i+1 (the dictionary). The reading constructor fills the list with
- * base.InsertItem, so nothing is written back. The overrides then keep the pairs in step, and they
+ * the i-th readable pair, which is a string followed by a dictionary. Any other pair is unreadable:
+ * it gives no item, but it stays in the array until RemoveUnreadablePairs or Clear takes it out.
+ * If all pairs are readable, item i is at array slots 2i (the name) and 2i+1 (the dictionary).
+ * The reading constructor fills the list with base.InsertItem, so no pair is written back. The
+ * overrides then find the slots of an item with FindSlot to keep the pairs in step, and they
  * ignore an insert or replace whose file specification dictionary is already present in the array.
  */
 using System;
@@ -48,15 +51,13 @@
             // pairs.
             for ( int i = 0; i < list.Length / 2; i++ )
             {
-                PdfCosString assetNameCos   = list[ 2 * i ] as PdfCosString;
-
-                if ( assetNameCos != null )
+                if ( IsReadablePair( list, i ) )
                 {
-                    PdfCosDictionary assetCos   = list[ 2 * i + 1 ] as PdfCosDictionary;
+                    PdfCosString assetNameCos   = (PdfCosString)list[ 2 * i ];
+                    PdfCosDictionary assetCos   = (PdfCosDictionary)list[ 2 * i + 1 ];
 
                     // The base insert is used because the pair already sits in the array.
-                    if ( assetCos != null )
-                        base.InsertItem( actualInsertIndex++, new PdfRichMediaAsset( assetNameCos.Value, assetCos ) );
+                    base.InsertItem( actualInsertIndex++, new PdfRichMediaAsset( assetNameCos.Value, assetCos ) );
                 }
             }
         }
@@ -66,6 +67,23 @@
         #region Properties
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of pairs in the /Names array that could not be read as an asset and
+        /// therefore have no item in this collection.
+        /// </summary>
+        public int UnreadablePairCount 
+        {
+            get 
+            {
+                PdfCosArray list    = (PdfCosArray)cosDictionary[ PdfNames.Names ];
+
+                // Each readable pair has exactly one item. A trailing unpaired element is not
+                // counted.
+                return list.Length / 2 - Count;
+            }
+        }
+
+        //----------------------------------------------------------------
         internal PdfCosDictionary CosDictionary 
         {
             get 
@@ -77,6 +95,49 @@
         #endregion
 
         #region Methods
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Removes the pairs that could not be read as an asset from the /Names array. The items of
+        /// this collection and their order are not affected.
+        /// </summary>
+        public void RemoveUnreadablePairs()
+        {
+            PdfCosArray list        = (PdfCosArray)cosDictionary[ PdfNames.Names ];
+
+            // Going backwards, a removal never moves a pair that is still to be checked.
+            for ( int i = list.Length / 2 - 1; i >= 0; i-- )
+            {
+                if ( !IsReadablePair( list, i ) )
+                {
+                    list.RemoveAt( 2 * i + 1 );
+                    list.RemoveAt( 2 * i );
+                }
+            }
+        }
+
+        //----------------------------------------------------------------
+        private static bool IsReadablePair( PdfCosArray list, int pairIndex )
+        {
+            return list[ 2 * pairIndex ] is PdfCosString && list[ 2 * pairIndex + 1 ] is PdfCosDictionary;
+        }
+
+        //----------------------------------------------------------------
+        private static int FindSlot( PdfCosArray list, int index )
+        {
+            int pairCount           = list.Length / 2;
+
+            // Returns the name slot of the readable pair with the given index. For
+            // [(a) <<..>> 5 <<..>> (c) <<..>>], index 1 gives slot 4.
+            for ( int i = 0; i < pairCount; i++ )
+            {
+                if ( IsReadablePair( list, i ) && index-- == 0 )
+                    return 2 * i;
+            }
+
+            // An index just past the last item means appending after the last complete pair.
+            return 2 * pairCount;
+        }
 
         //----------------------------------------------------------------
         protected override void InsertItem( int index, PdfRichMediaAsset newItem )
@@ -89,8 +150,10 @@
             {
                 // The name goes in before its dictionary, which keeps the even-slot/odd-slot
                 // order.
-                list.Insert( 2 * index, new PdfCosString( newItem.AssetName ) );
-                list.Insert( 2 * index + 1, newItem.FileSpecification.Dictionary );
+                int slot            = FindSlot( list, index );
+
+                list.Insert( slot, new PdfCosString( newItem.AssetName ) );
+                list.Insert( slot + 1, newItem.FileSpecification.Dictionary );
 
                 base.InsertItem( index, newItem );
             }
@@ -105,8 +168,10 @@
             // item, changes nothing.
             if ( list.IndexOf( newItem.FileSpecification.Dictionary ) == -1 )
             {
-                list[ 2 * index ]         = new PdfCosString( newItem.AssetName );
-                list[ 2 * index + 1 ]     = newItem.FileSpecification.Dictionary;
+                int slot            = FindSlot( list, index );
+
+                list[ slot ]        = new PdfCosString( newItem.AssetName );
+                list[ slot + 1 ]    = newItem.FileSpecification.Dictionary;
 
                 base.SetItem( index, newItem );
             }
@@ -119,10 +184,13 @@
 
             PdfCosArray list        = (PdfCosArray)cosDictionary[ PdfNames.Names ];
 
-            // The odd slot is removed first so that the name is still at 2*index. For index 1,
-            // slot 3 goes before slot 2.
-            list.RemoveAt( 2 * index + 1 );
-            list.RemoveAt( 2 * index );
+            // The array still holds the pair here, so its slot can be found by counting.
+            int slot                = FindSlot( list, index );
+
+            // The odd slot is removed first so that the name is still at its own slot. For a name
+            // at slot 2, slot 3 goes before slot 2.
+            list.RemoveAt( slot + 1 );
+            list.RemoveAt( slot );
         }
 
         //----------------------------------------------------------------
